In the cheat menu, opening the battle section turns the background off, and only going back to section selection turns it on again. If another section is opened straight from battle, its panel is shown with the background still missing, so the same section looks different depending on where the user came from. The background should be off only while the battle section is on display and on for every other section, including the video tester, whatever was open before. Panels, titles and the existing section handlers should otherwise behave as they do today.

Each section handler except OnMonsterSpawnerSectionClick hides mCurrentPanel, points it at its own panel, shows that panel and sets m_Title. OnBattleCheatsSectionClick does one thing more: it calls Background.gameObject.SetActive(false). The comment beside that call says outright that only OnBackButtonClick turns the background back on, and the handlers for knight, power, inventory, progression, system and video tester indeed never touch it. So the background is state that one section changes and only one particular way out of it repairs.

That holds only as long as every route out of battle passes through section selection. Nothing in the handlers enforces it. They are public, they work from whatever mCurrentPanel happens to be, and they are probably reached from keyboard shortcuts as well as from buttons, in which case a jump from battle to another section needs no stop in between. Hiding the old panel before showing the new one suggests that such direct moves are meant to work, and for the panel and the title they do. Only the background is left behind.

Take battle followed by inventory. Today OnBattleCheatsSectionClick leaves the background inactive, then OnInventoryCheatsSectionClick swaps the panel and writes "Inventory Cheat Screen", and the background is still inactive. With the new lines the second call compares InventoryCheatsPanel with BattleCheatsPanel, finds them different and passes true to SetActive, so the inventory panel gets its background. Going from section selection to inventory gives an active background both before and after, which is the look I take as the intended one.

The smallest repair would be a SetActive(true) in each of the six other section handlers. I don't like it, because it spreads one rule over eight methods and the next section added would have to remember it too. Turning the background on whenever battle is left would also do, but then something has to detect the leaving, which is more state for the same result. The rule is really a property of the panel on display: off for battle, on for anything else.

So I put the shared steps into one private method, SwitchToPanel, which hides the current panel, stores and shows the new one, and sets the background from aPanel != BattleCheatsPanel. Every section handler except OnMonsterSpawnerSectionClick goes through it, as does OnBackButtonClick, and each keeps its own title line. The three repeated lines per handler disappear as a side effect, but the reason for gathering them is that the background can no longer be forgotten in one branch. The method is private and the handlers keep their names and signatures, so buttons or code that call them need no change.

The order of work stays hide, replace, show, then background, then title, which is what battle and the back handler already do. Choosing battle while battle is already open hides and shows the same panel and leaves the background off, as now. Going back from battle passes SectionSelectionPanel, which is not the battle panel, so the background comes on exactly as the explicit call does today. For sections opened with the background already active, the extra SetActive(true) has no effect.

One new dependency follows: every section now needs Background to be assigned, where before only battle and the back handler did. Since the back handler already dereferences it without a check, a screen lacking it is broken today as well, and I add no guard. The comment in the battle handler about only OnBackButtonClick restoring the background becomes false, so it goes, and the rule is described on the new method instead. The summary above the knight handler also needs to say that the handlers switch through the shared step and then retitle.

A test, or a manual pass in the editor, should pin down the background after battle followed directly by each of the other six sections: active every time, with only the chosen panel showing and its own title in place. It should also confirm that battle turns the background off from any starting section, including a second visit after going elsewhere, and that the back handler from battle still ends on section selection with the background active and the title "Cheat Section Screen".

@@ -131,65 +131,60 @@
     }
 
     /// <summary>
-    /// Each section handler runs the same steps in order: hide the old panel, point mCurrentPanel
-    /// at the new one, show it, then retitle the screen.
+    /// Hides the panel on display and shows aPanel in its place. The background follows the panel:
+    /// it is off while the battle section is shown and on for every other one, whichever section
+    /// was open before.
+    /// </summary>
+    private void SwitchToPanel(CheatSectionPanel aPanel) {
+        mCurrentPanel.Hide();
+        mCurrentPanel = aPanel;
+        mCurrentPanel.Show();
+
+        Background.gameObject.SetActive(aPanel != BattleCheatsPanel);
+    }
+
+    /// <summary>
+    /// Each section handler switches to its own panel through SwitchToPanel, then retitles the
+    /// screen.
     /// </summary>
     public void OnKnightCheatsSectionClick() {
-        mCurrentPanel.Hide();
-        mCurrentPanel = KnightCheatsPanel;
-        mCurrentPanel.Show();
+        SwitchToPanel(KnightCheatsPanel);
 
         m_Title.text = "Unlock Knight Cheat Screen";
     }
 
     public void OnPowerCheatsSectionClick() {
-        mCurrentPanel.Hide();
-        mCurrentPanel = PowerCheatsPanel;
-        mCurrentPanel.Show();
+        SwitchToPanel(PowerCheatsPanel);
 
         m_Title.text = "Unlock Powers Cheat Screen";
     }
 
     public void OnBattleCheatsSectionClick() {
-        mCurrentPanel.Hide();
-        mCurrentPanel = BattleCheatsPanel;
-        mCurrentPanel.Show();
-
-        // The battle section is the only one that hides the background, and only OnBackButtonClick
-        // turns it back on.
-        Background.gameObject.SetActive(false);
+        SwitchToPanel(BattleCheatsPanel);
 
         m_Title.text = "Battle Cheat Screen";
     }
 
     public void OnInventoryCheatsSectionClick() {
-        mCurrentPanel.Hide();
-        mCurrentPanel = InventoryCheatsPanel;
-        mCurrentPanel.Show();
+        SwitchToPanel(InventoryCheatsPanel);
 
         m_Title.text = "Inventory Cheat Screen";
     }
 
     public void OnProgressionCheatsSectionClick() {
-        mCurrentPanel.Hide();
-        mCurrentPanel = ProgressionCheatsPanel;
-        mCurrentPanel.Show();
+        SwitchToPanel(ProgressionCheatsPanel);
 
         m_Title.text = "Progression Cheat Screen";
     }
 
     public void OnSystemCheatsSectionClick() {
-        mCurrentPanel.Hide();
-        mCurrentPanel = SystemCheatsPanel;
-        mCurrentPanel.Show();
+        SwitchToPanel(SystemCheatsPanel);
 
         m_Title.text = "System Cheat Screen";
     }
 
     public void OnVideoTesterCheatsSectionClick() {
-        mCurrentPanel.Hide();
-        mCurrentPanel = VideoTesterCheatPanel;
-        mCurrentPanel.Show();
+        SwitchToPanel(VideoTesterCheatPanel);
 
         m_Title.text = "Video Tester Cheat Screen";
     }
@@ -206,11 +201,7 @@
     /// section hides.
     /// </summary>
     public void OnBackButtonClick() {
-        mCurrentPanel.Hide();
-        mCurrentPanel = SectionSelectionPanel;
-        mCurrentPanel.Show();
-
-        Background.gameObject.SetActive(true);
+        SwitchToPanel(SectionSelectionPanel);
 
         m_Title.text = "Cheat Section Screen";
     }
